Asking a participant collection whether an update is pending walks its entries, and it walks all of them in the most common case, when nothing is pending. Re-applying a sharing group whose membership has not changed also checks every known name against the group, only to find nobody to mark for deletion. Both happen under the collection's lock, so large groups pay for work that changes nothing and hold up other callers meanwhile. Make both cheap when nothing has changed. Answers, deletion marks and the dropping of old cryptograms must stay exactly as they are.

The pending check takes the lock on `_items` and runs `Any` over the values, asking each entry for its `IsUpdatePending`. `Any` stops at the first hit, so the check is quick when something near the front needs work. When nothing is pending it has to visit every entry before it can say false. That is the wrong way round, because a collection at rest is the state that gets asked about most and it is also the one that costs most.

The caller I know of asks `Participants.IsUpdatePending` as a gate before generating cryptograms and publishing. A gate like that should cost next to nothing when it stays closed. Today its price grows with the number of participants, and the lock is held for the whole walk.

`Apply` has a similar shape. Once the group's members are applied, the replace step filters every key in `_items` through `tobeadded.ContainsKey` and marks whatever is left over. If the group has the same members as last time, that pass touches every name and marks nobody. Refreshing an unchanged group is probably the usual case, so again the full price is paid for no result.

Both questions are really about totals: how many entries need an update, and how many are not marked for deletion. Entries change state in very few places, so I can keep the two totals up to date as that happens. I add `_active` and `_pending` next to the dictionary and guard them with the same lock. The pending check then becomes `_pending > 0`.

For `Apply` the argument needs more care. By the time the replace step runs, each name in `tobeadded` has an entry, and applying a participant lifts any deletion mark, so all of those entries are active. The active count is therefore at least `tobeadded.Count`. If the two are equal, no active entry lies outside the group and the pass has nothing to mark. If `_active` is larger, at least one active entry lies outside the group and the existing pass runs as before.

I considered comparing `_items.Count` with the group size, which would need no new total. That fails as soon as anybody has ever left, because marked entries stay in the dictionary. After a single departure the counts would not match again until that member came back, and every refresh before then would go back to the full pass. Counting active entries avoids that, and marking an already marked entry a second time has no effect, so leaving those alone is safe.

Another option is to cache the boolean answer and clear it on every change. That only moves the walk to the first question after each change, and every place that changes an entry would still have to know about the cache. Since those places have to be touched either way, exact counts are the better bargain. I also leave the body of the replace pass as it is. It could avoid looking up each leftover name again, but that costs something only when members really leave, and then the marking is real work.

The risk with counts is drift, so I want one place that keeps them right. Entries get a private `SetState` that takes the new deletion flag and cryptogram, remembers whether the entry was active and pending, assigns both values, and adjusts a total only where the answer has flipped. `WithCryptogram`, `SetToDelete` and `ClearToDelete` all go through it. The constructor takes the owning collection and counts the new entry once in each total, since an entry starts out unmarked and without a cryptogram.

Take a collection with entries a, b and c, all holding cryptograms. Today the pending check visits all three and returns false; with the totals, `_active` is 3 and `_pending` is 0, and it returns false at once. If c is then marked for deletion, `SetState( true, Cryptogram )` takes `_active` to 2 and `_pending` to 1, and the check returns true, just as the walk does when it reaches c. Now apply a group of a and b with `replace` on. The present code tests three keys and marks c again; the new condition compares 2 with 2 and skips the pass, leaving c marked as it was.

Apply the same group of a and b while c is still active, and `_active` is 3 against a group size of 2. The pass runs, c gets marked, and the totals become 2 active and 1 pending. Had the group held a, b and c, the comparison would be 3 against 3 and no key would be tested. Turning `replace` off skips the step altogether, as it does now.

Bringing c back is the subtle case. Clearing the mark also drops the old cryptogram, so the entry goes from pending because it is marked to pending because it has no cryptogram. `_active` rises to 3 while `_pending` stays at 1, and `SetState` gets this right because it compares the state before and after both assignments. If each field adjusted the totals separately, the entry would look settled for a moment between the two, and the bookkeeping would have to undo itself. Once a new cryptogram arrives, `_pending` falls to 0. A null info leaves it at 1, which matches today's rule.

Locking matters more now than it did. A stale read in the old walk corrected itself on the next call, whereas a lost increment stays wrong for good. `SetToDelete` and `WithCryptogram` should already be reached with the lock held, and I will confirm that for each caller. `ClearToDelete` is probably also reached when security is set on an entry outside the lock, for instance after a certificate has been looked up, so it takes the owner's lock itself. The lock is re-entrant, so callers that already hold it are unaffected, and nothing is awaited or called back inside it.

The cost is one reference per entry and two integers per collection. Nothing public changes: the property has the same type and the same answers, and `Apply` keeps its signature and marks the same entries. An entry marked for deletion still keeps the collection pending for as long as it stays marked. That is arguably worth a look of its own, but it is today's behaviour and I keep it.

Tests should compare the pending answer with a plain walk after each step of a mixed sequence: add, apply a search result, remove, remove the same name again, add it back, apply a search result again. The repeated removal matters because it must not count twice. For `Apply`, they should cover an unchanged group, a group that lost a member, an unchanged group applied after an earlier departure, a group that lists a name twice, and an empty group with `replace` on, which must mark everybody. A run that adds and removes the same name from several threads, followed by the same comparison, would guard the locking.

@@ -32,6 +32,17 @@
 	/// </summary>
 	readonly Dictionary<string, ParticipantEntry> _items;
 
+	/// <summary>
+	/// The number of entries not marked for deletion. Like _pending, it is maintained by the
+	/// entries as their state changes. Both are guarded by the lock on _items.
+	/// </summary>
+	int _active;
+
+	/// <summary>
+	/// The number of entries that need an update.
+	/// </summary>
+	int _pending;
+
 	public bool IsUpdatePending => GetIsUpdatePending();
 	public ICertificateResolver? Resolver { get; }
 
@@ -107,7 +118,10 @@
 				GetEntry( kvp.Key, true )!.WithParticipant( kvp.Value );
 			}
 
-			if( replace )
+			// Every name just applied now has an active entry. When there are no more active
+			// entries than that, nobody has left the group and the pass over all keys is skipped.
+			// Entries marked earlier are not counted, so they do not force the pass.
+			if( replace && _active > tobeadded.Count )
 			{
 				// Names just applied are excluded, so only entries missing from the group are
 				// marked. GetEntry with createif false does not change the dictionary, so this
@@ -195,7 +209,7 @@
 			// true.
 			if( !_items.TryGetValue( username, out e ) & createif )
 			{
-				_items.Add( username, e = new ParticipantEntry( username ) );
+				_items.Add( username, e = new ParticipantEntry( this, username ) );
 			}
 		}
 
@@ -218,7 +232,8 @@
 	{
 		lock( _items )
 		{
-			return _items.Values.Any( e => e.IsUpdatePending );
+			// The entries keep this count, so a collection at rest is not walked.
+			return _pending > 0;
 		}
 	}
 
@@ -258,9 +273,19 @@
 		public bool IsUpdatePending => IsToDelete || Cryptogram == null;
 		public SharingParticipant? Participant { get; private set; }
 
-		public ParticipantEntry( string username )
-		{
+		readonly ParticipantCollection _owner;
+
+		/// <summary>
+		/// A new entry is active and has no cryptogram yet, so it counts in both totals of the
+		/// owner. The caller must hold the owner's lock.
+		/// </summary>
+		public ParticipantEntry( ParticipantCollection owner, string username )
+		{
+			_owner = owner;
 			UserName = username;
+
+			_owner._active++;
+			_owner._pending++;
 		}
 
 		public ParticipantEntry WithSecurity( ISecurityContext security )
@@ -276,7 +301,8 @@
 
 		public ParticipantEntry WithCryptogram( ParticipantCryptogramInfo info )
 		{
-			Cryptogram = info;
+			// The caller must hold the owner's lock.
+			SetState( IsToDelete, info );
 			return this;
 		}
 
@@ -290,17 +316,43 @@
 
 		public void SetToDelete()
 		{
-			IsToDelete = true;
+			// The caller must hold the owner's lock.
+			SetState( true, Cryptogram );
 		}
 
 		// A cryptogram kept from before the removal may be gone from the publication, so a
-		// re-added participant gets a new one.
+		// re-added participant gets a new one. Security can be set without the owner's lock, so
+		// it is taken here; it is re-entrant for callers that already hold it.
 		void ClearToDelete()
 		{
-			if( IsToDelete )
-			{
-				IsToDelete = false;
-				Cryptogram = null;
+			lock( _owner._items )
+			{
+				if( IsToDelete )
+				{
+					SetState( false, null );
+				}
+			}
+		}
+
+		// IsToDelete and Cryptogram are only assigned here, so that the owner's totals always
+		// follow the entry. Both are set before comparing, because together they decide whether
+		// an update is pending.
+		void SetState( bool istodelete, ParticipantCryptogramInfo? cryptogram )
+		{
+			bool wasactive = IsActive;
+			bool waspending = IsUpdatePending;
+
+			IsToDelete = istodelete;
+			Cryptogram = cryptogram;
+
+			if( wasactive != IsActive )
+			{
+				_owner._active += IsActive ? 1 : -1;
+			}
+
+			if( waspending != IsUpdatePending )
+			{
+				_owner._pending += IsUpdatePending ? 1 : -1;
 			}
 		}
 	}
